The contracts list is built by thirteen near-identical blocks, one per contract category. Each block checks the category for null or empty and then loops over it to add list items. The copies differ only in the property they read, so adding a category or changing how items are created means editing every copy, and it is easy to miss one or mistype a property name.

Each category should be stated once, in a single line. The list must end up with exactly the same items as today, in the same order. Each contract must still get the view model made for its own type.

Today `_LoadRefreshedData` clears `ListItems` and picks one set of customer contracts, either the first element of the message `Value` or the stored contracts. If that set is not null, it walks thirteen categories in a fixed order: bulk code, cylinder rental, delivery charge, discount, family code, guaranteed quantities, noun code, price, product category, rebate, tax code, UOM converts and volume. Every category gets the same shape of code. There is an `if` that checks the collection is not null and `Any()` returns true, and inside it a `foreach` that calls `ContractViewModelFactory.CreateContractViewModel(contract)` and adds the result to `ListItems`.

The existing comment explains why this was never folded into one loop. `ContractViewModelFactory` picks its overload from the element's static type, so the categories cannot be merged into one sequence of a common base type without losing the specific overloads. That is true, but it only rules out merging the items. It does not rule out sharing the code that walks each category. The repetition is what hurts. A new category means copying eight lines and changing the property name in three spots, and one copy with a mismatched name would compile and quietly put the wrong category into the list.

My plan is a small generic helper that takes a category collection and a delegate that turns one element into an `IContractViewModel`. Each category then becomes one call. The delegate is a lambda written at the call site, `contract => ContractViewModelFactory.CreateContractViewModel(contract)`. C# infers `TContract` from the first argument, for example `BulkCodeContract` when the property is a list of those. It then binds the lambda with `contract` typed as that element type, so the factory call inside the lambda resolves statically to the same overload the old `foreach` body picked. Overload selection stays at compile time, which is the property the old comment cared about.

I also considered passing the method group `ContractViewModelFactory.CreateContractViewModel` directly instead of a lambda. It reads shorter, but its conversion to `Func<TContract, IContractViewModel>` depends on the exact return type of each overload. It only works if each returns a reference type convertible to the interface. The lambda only needs what `ListItems.Add` needs today, an implicit conversion of the factory result to `IContractViewModel`, so it cannot fail where the current code succeeds. I prefer the lambda for that reason.

A table of per-category accessors would also be possible, as a static list of delegates over the customer contracts type. That needs the declared name of that type spelled out in this class. The present code only ever holds it in a `var`, and I would rather not tie the view model to that name just to drive a loop. It would also push the static-type overload problem into a table whose entries all have to share one delegate type. A straight sequence of thirteen calls keeps the order visible and each call self-contained.

The helper treats a null collection as "nothing to add" and returns early. An empty collection needs no special case, because the `foreach` simply does not run. Together these match the old `!= null && Any()` guard exactly. The old guard also enumerated each collection twice, once for `Any()` and once for the loop. The helper enumerates once, which for lists and arrays makes no observable difference.

Order matters more than the old comment admitted. It said the order of addition does not matter because `SortFinalizedListItems` reorders the list. But LINQ's `OrderByDescending`/`ThenBy` chain is a stable sort. Two contracts with the same `Hierarchy` and the same `StartDate` therefore keep the order in which they were added. To keep the final list identical, the thirteen calls stay in exactly the old category order. I am rewriting that comment anyway, so the new one says why the order is kept instead of claiming it is irrelevant.

The outer `if (customerContracts != null)` stays as it is, as does the choice between the message `Value` and `CustomerContractsDataAccess.Select`. The final `FinalizeListItems()` call also stays after the block. This change touches only how each category is turned into list items, not where the data comes from or what happens afterwards.

Take a stored set where `BulkCodeContracts` is null, `PriceContracts` holds two contracts and every other category is an empty list. Under the current lines, the bulk code block is skipped by its null check and the empty categories are skipped by `Any()`. The price block adds two items, each built by the price contract overload. Under the new lines, the bulk code call returns early on null, the empty categories add nothing because their loops never run, and the price call adds the same two items through the same overload. `ListItems` ends with two entries in both cases.

Now take two discount contracts and one rebate contract that share a `Hierarchy` value and a `StartDate`. Today they are added as discount, discount, rebate, and the stable sort leaves them in that relative order. With the new calls in the same sequence, they are again added as discount, discount, rebate and come out of the sort the same way. `PostFinalizationProcessing` therefore marks the same group headers.

The helper goes next to the other private members, after `_PriceContract` and before the dependency fields. It follows the file's conventions: an underscore prefix for private methods, a summary comment, and braces on their own lines. It needs `IEnumerable<T>` and `Func<,>`, and `System` and `System.Collections.Generic` are already imported. No public or protected member changes. `Initialize`, `Refresh` and `LoadRefreshedData` call `_LoadRefreshedData` with the same signature as before. The page code that constructs the view model and calls `Initialize()` is therefore unaffected.

There is one thing I still have to check when building. Each category property must be a generic collection, so that `TContract` can be inferred from it. The existing `foreach (var contract in ...)` followed by an overload call on `contract` only works if the element type is known statically. So this is very probably already the case, but a compile will confirm it for all thirteen.

A test should pin down three things. A set with some null and some empty categories must produce exactly the items from the populated ones. Each category must still produce the view model type specific to it; a price contract, for instance, should still come back as a `PriceContractViewModel`, which `_PriceContract` relies on. And ties in `Hierarchy` and `StartDate` across categories must keep the old relative order after finalization.

@@ -245,112 +245,24 @@
 			// finalized.
 			if (customerContracts != null)
 			{
-				if (customerContracts.BulkCodeContracts != null && customerContracts.BulkCodeContracts.Any())
-				{
-					// Each category is added in its own loop because ContractViewModelFactory
-					// picks its overload from the element's static type. The order of addition
-					// here does not matter, since SortFinalizedListItems reorders the list.
-					foreach (var contract in customerContracts.BulkCodeContracts)
-					{
-						ListItems.Add(ContractViewModelFactory.CreateContractViewModel(contract));
-					}
-				}
-
-				if (customerContracts.CylinderRentalContracts != null && customerContracts.CylinderRentalContracts.Any())
-				{
-					foreach (var contract in customerContracts.CylinderRentalContracts)
-					{
-						ListItems.Add(ContractViewModelFactory.CreateContractViewModel(contract));
-					}
-				}
-
-				if (customerContracts.DeliveryChargeContracts != null && customerContracts.DeliveryChargeContracts.Any())
-				{
-					foreach (var contract in customerContracts.DeliveryChargeContracts)
-					{
-						ListItems.Add(ContractViewModelFactory.CreateContractViewModel(contract));
-					}
-				}
-
-				if (customerContracts.DiscountContracts != null && customerContracts.DiscountContracts.Any())
-				{
-					foreach (var contract in customerContracts.DiscountContracts)
-					{
-						ListItems.Add(ContractViewModelFactory.CreateContractViewModel(contract));
-					}
-				}
-
-				if (customerContracts.FamilyCodeContracts != null && customerContracts.FamilyCodeContracts.Any())
-				{
-					foreach (var contract in customerContracts.FamilyCodeContracts)
-					{
-						ListItems.Add(ContractViewModelFactory.CreateContractViewModel(contract));
-					}
-				}
-
-				if (customerContracts.GuaranteedQuantities != null && customerContracts.GuaranteedQuantities.Any())
-				{
-					foreach (var contract in customerContracts.GuaranteedQuantities)
-					{
-						ListItems.Add(ContractViewModelFactory.CreateContractViewModel(contract));
-					}
-				}
-
-				if (customerContracts.NounCodeContracts != null && customerContracts.NounCodeContracts.Any())
-				{
-					foreach (var contract in customerContracts.NounCodeContracts)
-					{
-						ListItems.Add(ContractViewModelFactory.CreateContractViewModel(contract));
-					}
-				}
-
-				if (customerContracts.PriceContracts != null && customerContracts.PriceContracts.Any())
-				{
-					foreach (var contract in customerContracts.PriceContracts)
-					{
-						ListItems.Add(ContractViewModelFactory.CreateContractViewModel(contract));
-					}
-				}
-
-				if (customerContracts.ProductCategoryContracts != null && customerContracts.ProductCategoryContracts.Any())
-				{
-					foreach (var contract in customerContracts.ProductCategoryContracts)
-					{
-						ListItems.Add(ContractViewModelFactory.CreateContractViewModel(contract));
-					}
-				}
-
-				if (customerContracts.RebateContracts != null && customerContracts.RebateContracts.Any())
-				{
-					foreach (var contract in customerContracts.RebateContracts)
-					{
-						ListItems.Add(ContractViewModelFactory.CreateContractViewModel(contract));
-					}
-				}
-
-				if (customerContracts.TaxCodeContracts != null && customerContracts.TaxCodeContracts.Any())
-				{
-					foreach (var contract in customerContracts.TaxCodeContracts)
-					{
-						ListItems.Add(ContractViewModelFactory.CreateContractViewModel(contract));
-					}
-				}
-
-				if (customerContracts.UomConverts != null && customerContracts.UomConverts.Any())
-				{
-					foreach (var contract in customerContracts.UomConverts)
-					{
-						ListItems.Add(ContractViewModelFactory.CreateContractViewModel(contract));
-					}
-				}
-
-				if (customerContracts.VolumeContracts != null && customerContracts.VolumeContracts.Any())
-				{
-					foreach (var contract in customerContracts.VolumeContracts)
-					{
-						ListItems.Add(ContractViewModelFactory.CreateContractViewModel(contract));
-					}
-				}
+				// Each category goes through the same helper with its own lambda. The lambda's
+				// parameter has the category's element type, so ContractViewModelFactory still
+				// picks its overload from that static type. The categories keep this order of
+				// addition, because SortFinalizedListItems uses a stable ordering and items that
+				// tie on Hierarchy and StartDate stay in the order they were added.
+				_AddContractViewModels(customerContracts.BulkCodeContracts, contract => ContractViewModelFactory.CreateContractViewModel(contract));
+				_AddContractViewModels(customerContracts.CylinderRentalContracts, contract => ContractViewModelFactory.CreateContractViewModel(contract));
+				_AddContractViewModels(customerContracts.DeliveryChargeContracts, contract => ContractViewModelFactory.CreateContractViewModel(contract));
+				_AddContractViewModels(customerContracts.DiscountContracts, contract => ContractViewModelFactory.CreateContractViewModel(contract));
+				_AddContractViewModels(customerContracts.FamilyCodeContracts, contract => ContractViewModelFactory.CreateContractViewModel(contract));
+				_AddContractViewModels(customerContracts.GuaranteedQuantities, contract => ContractViewModelFactory.CreateContractViewModel(contract));
+				_AddContractViewModels(customerContracts.NounCodeContracts, contract => ContractViewModelFactory.CreateContractViewModel(contract));
+				_AddContractViewModels(customerContracts.PriceContracts, contract => ContractViewModelFactory.CreateContractViewModel(contract));
+				_AddContractViewModels(customerContracts.ProductCategoryContracts, contract => ContractViewModelFactory.CreateContractViewModel(contract));
+				_AddContractViewModels(customerContracts.RebateContracts, contract => ContractViewModelFactory.CreateContractViewModel(contract));
+				_AddContractViewModels(customerContracts.TaxCodeContracts, contract => ContractViewModelFactory.CreateContractViewModel(contract));
+				_AddContractViewModels(customerContracts.UomConverts, contract => ContractViewModelFactory.CreateContractViewModel(contract));
+				_AddContractViewModels(customerContracts.VolumeContracts, contract => ContractViewModelFactory.CreateContractViewModel(contract));
 			}
 
 			// Runs even when no contracts were found, so the finalized list and its derived state
@@ -375,6 +287,23 @@
 					CustomerId = CurrentCustomer.Instance.CustomerId,
 					Criterias = new List<PriceCriteria> { new PriceCriteria { Location = contract.Location, Part = contract.Part, Supplier = contract.Supplier, Quantity = 1 } }
 				}, contract.PriceContractId, CurrentCustomer.Instance.CustomerId).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Adds one list item per contract in the given category, using the given delegate to
+		/// build each item. A null or empty category adds nothing.
+		/// </summary>
+		private void _AddContractViewModels<TContract>(IEnumerable<TContract> contracts, Func<TContract, IContractViewModel> createViewModel)
+		{
+			if (contracts == null)
+			{
+				return;
+			}
+
+			foreach (var contract in contracts)
+			{
+				ListItems.Add(createViewModel(contract));
 			}
 		}
 
